When a metadata block holds an item whose type we do not support, reading fails with "Unexpected item data type " and nothing after it. The message should say which type value was met, where in the stream it was found when that can be known, and which protocol version was in use, so that a damaged or newer block can be diagnosed from the error alone. It should still fail with the same kind of exception.

The default branch of the switch throws a plain Exception whose text is the fixed string "Unexpected item data type ". It ends in a space, as if a value were meant to follow, but none does. DocMetadata and PluginMetadata both hand a reader and their protocol version to AbstractItemData.Read, so when a block goes wrong, the person looking at the failure learns only that some item somewhere was not recognised. The facts needed are at hand at the moment of the throw: btype, protocolVer and the reader itself.

I want the message to carry those facts and leave the failure otherwise alone. I considered a dedicated exception class with properties, or switching to InvalidDataException, but a caller may depend on the exact type, and nothing in this need requires a new one. Keeping Exception and keeping the existing words as the opening of the message means that a check on that prefix still works; only a comparison with the whole text would notice. The wording goes into a private helper, describeUnexpectedType, so the switch stays a plain list of cases.

The value is printed in hexadecimal because that is how one looks for it in a dump of the block. If ItemDataType does define a name for it, the name follows in brackets. That separates two quite different situations: a type we know but have no case for, and a byte that probably is not a tag at all because an earlier item was read with the wrong length. The protocol version matters for the second situation, since reading with the wrong version's layout is a likely way to lose alignment.

The offset needs care. The stream position is only available on a seekable stream, and asking for it elsewhere throws NotSupportedException, which would hide the real error. So I check CanSeek and leave the offset out when it is false. The tag is a single byte and should be the last thing read when the default branch is reached, so its offset is the position minus one. It counts from the start of the reader's stream, which is not necessarily the start of the metadata block.

Take a tag byte of 0x2A at offset 17 under protocol version 6, assuming ItemDataType has no member with that value. Today the message is "Unexpected item data type " and no more. Afterwards it is "Unexpected item data type 0x2A at offset 17, protocol version 6". From a stream that cannot seek, the same byte gives "Unexpected item data type 0x2A, protocol version 6". A test should pin down both forms, with the seekable case starting at a non-zero offset so that an off-by-one shows up, and should check that the exception type is still exactly Exception. Supported tags never reach the helper, so their results do not change.

@@ -64,7 +64,7 @@
                 case ItemDataType.URL_CONTENT_REF:
                     return new UrlContentRef(reader);
                 default:
-                    throw new Exception("Unexpected item data type ");
+                    throw new Exception(describeUnexpectedType(reader, btype, protocolVer));
             }
         }
 
@@ -78,6 +78,30 @@
             {
                 type = value;
             }
+        }
+
+        /// <summary>
+        /// Message for a tag that Read has no case for: its value, its name if ItemDataType
+        /// defines one, its offset if the stream can seek, and the protocol version.
+        /// </summary>
+        private static string describeUnexpectedType(BinaryReader reader, ItemDataType btype, int protocolVer)
+        {
+            var text = new StringBuilder("Unexpected item data type ");
+            text.Append("0x").Append(((byte)btype).ToString("X2"));
+            if (Enum.IsDefined(typeof(ItemDataType), btype))
+            {
+                text.Append(" (").Append(btype.ToString()).Append(")");
+            }
+
+            // The tag is the last byte read, so it lies one byte behind the current position.
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                text.Append(" at offset ").Append(stream.Position - 1);
+            }
+
+            text.Append(", protocol version ").Append(protocolVer);
+            return text.ToString();
         }
 
         /// <summary>
